The tests that stop a named value tick it as normal again at the end, so that other tests find the data as they expect. Nothing checks that this works: the messages from the restoring save are thrown away, and the dialog is not opened again afterwards. Bringing a stopped value back is something users do, and a fault there would go unnoticed or surface as a puzzling failure in an unrelated test. These tests should confirm that the restoring save reports success, and that the value is listed as normal when the dialog is next opened.

Two tests end by restoring what they stopped. Each first asserts that the reopened row's ValueFlag is false, then calls ToggleNormal on that row, then clicks btnSave inside Ui.Answer. The return value of Ui.Answer is ignored and the dialog block closes straight after. The restoration is treated purely as housekeeping, although it is also the only place in these two tests where a stopped value goes back to normal.

That leaves two holes. If the save raises an error text instead of the success text, the test still passes, because nobody looks at the messages. If the save reports success but the flag is not stored, the test also passes, because nothing reads the data back. In both cases the value stays stopped, and the first sign is probably a failure in some other test that counts on normal data, which points a reader at the wrong place.

I want the check to sit where the restoring happens. A small helper, Restore, takes the dialog and the row index, toggles the flag through the existing ToggleNormal and requires exactly one message from the save: MSG_CMN_I001 formatted with 单值名 and 保存. I considered putting the save inside ToggleNormal itself, but that method is also the step for stopping a value, and a caller may want to look at the grid before anything is saved. Keeping it as a pure user gesture is better.

The message alone does not prove that the flag reached storage, so a second helper, AssertListedAsNormal, opens the dialog afresh and looks for the value by name. It deliberately leaves chkDisplayDisabledData alone, since the point is that the value appears without asking for stopped ones. Assert.Single covers both a missing row and a duplicated one, and the ValueFlag of the row it returns must be true. This helper has to be an instance method because it uses Main, which comes with the test class rather than being passed in.

Take id 3, whose name is 烧成温度. Suppose the restoring save fails and shows an error text. Under the present code Ui.Answer hands back that text, it is dropped, and the test is green. With Restore the one-element array holding the success text is compared with the returned messages, and the test fails at the save. Suppose instead the success text appears but the stored flag stays false. Today that is green as well; with the reopening check there is no row named 烧成温度 in the default list, so Assert.Single fails and the cause is clear. When everything works, both checks pass and the data ends up as it does now.

The value 再存单值 follows the same path but is found by name, not by a fixed id, so the reopening check matches on name for both tests. The comparison is written as name.Equals(cell value), which is simply false when a cell holds null, so the empty placeholder row needs no separate filter. Restore depends on the stopped row being in the grid, which requires the box for stopped values to be ticked; both callers have just read the false flag from that row, so this holds, and I note it in a comment.

The reopening belongs after the second dialog has closed, not nested inside it. Looking at the same grid again would only show what is in memory, whereas a fresh dialog should load what was saved. I expect the box to start unticked on each opening; if it did not, the ValueFlag assertion would still catch a value that stayed stopped.

The checks that a stopped row reads false stay as they are, so stopping is still pinned before restoring is. The header comment describes the restoring only as a courtesy to other tests, so it should also say that the result is now confirmed. What these tests pin down is the whole way back: one success message, and one normal row in a newly opened list.

@@ -4,7 +4,8 @@
  * each make a change and then move to another row, because the grid commits and validates a row
  * when it is left. Each test runs inside Ui.OpenDialog. Most tests open a second dialog to check
  * that a save persisted. Tests that stop a value tick it again and save, so other tests find the
- * data as normal.
+ * data as normal. They also check that this restoring save succeeds and that the value is listed
+ * as normal when the dialog is opened again.
  */
 using System;
 using System.Data;
@@ -106,6 +107,32 @@
             Click(grid, 0, "name");
         }
 
+        /// <summary>
+        /// 勾选已停用的值的“正常”并保存，确认保存成功
+        /// </summary>
+        private static void Restore(Form dialog, int row)
+        {
+            // A stopped row is in the grid only while chkDisplayDisabledData is ticked, so the
+            // caller ticks it before looking up the row.
+            ToggleNormal(Ui.Get<C_DataGridView>(dialog, "dgvData"), row);
+            Assert.Equal(new[] { string.Format(Messages.MSG_CMN_I001, "单值名", "保存") }, Ui.Answer(() => Ui.Click(dialog, "btnSave")));
+        }
+
+        /// <summary>
+        /// 重新打开窗口，确认该值作为“正常”的数据显示
+        /// </summary>
+        private void AssertListedAsNormal(string name)
+        {
+            Ui.OpenDialog(Main, Title, dialog =>
+            {
+                // chkDisplayDisabledData is left alone, because a restored value must be listed
+                // without asking for the stopped ones.
+                C_DataGridView grid = Ui.Get<C_DataGridView>(dialog, "dgvData");
+                DataGridViewRow row = Assert.Single(grid.Rows.Cast<DataGridViewRow>(), r => name.Equals(r.Cells["name"].Value));
+                Assert.Equal(true, row.Cells["ValueFlag"].Value);
+            });
+        }
+
         private static int RowOf(C_DataGridView grid, int id)
         {
             // Single throws if the id is missing or appears twice, so each id must belong to
@@ -161,9 +188,10 @@
                 Assert.Equal(false, grid.Rows[RowOf(grid, 3)].Cells["ValueFlag"].Value);
 
                 // 恢复：其他测试按“正常”的数据
-                ToggleNormal(grid, RowOf(grid, 3));
-                Ui.Answer(() => Ui.Click(dialog, "btnSave"));
-            });
+                Restore(dialog, RowOf(grid, 3));
+            });
+
+            AssertListedAsNormal("烧成温度");
         }
 
         [Fact]
@@ -191,9 +219,10 @@
                 Assert.Equal(false, row.Cells["ValueFlag"].Value);
 
                 // 恢复：其他测试按“正常”的数据
-                ToggleNormal(grid, row.Index);
-                Ui.Answer(() => Ui.Click(dialog, "btnSave"));
-            });
+                Restore(dialog, row.Index);
+            });
+
+            AssertListedAsNormal("再存单值");
         }
 
         [Fact]
